Canceling the alpha dialog does not really cancel. The amount and mode tried out in it stay stored, the shader effect keeps them, and the preview still shows them, so the next run starts from values the user rejected, even when it runs without a prompt. Cancel should leave the modifier, the effect and the preview as they were when the dialog opened, and still report the action as canceled. If nothing differs from the opening values, the preview should not be redrawn. Confirming the dialog and live previewing must keep working as they do today.

The dialog works live. Each time the user moves the amount or switches the mode, a callback stores the new value in m_amount or m_absolute, passes it to EffectController and calls m_update so the preview follows. That is the right behavior while the user is experimenting. The trouble begins when the dialog closes with anything but DialogResult.OK: Execute returns NORDENEXReturnCode.ActionCanceled and does nothing else, and the comment above the check even admits that the effect values last set by the callbacks are not reset.

The effect values are only part of it. The two fields are changed as well, and those outlive the dialog. Execute begins by sending m_absolute and m_amount into the effect and later gives the same two fields to the dialog as its starting values. So a rejected choice becomes the starting point of the next Execute on the same instance. With the NoPrompt flag it is worse, because the dialog is skipped and the rejected values are used directly, with no chance to notice them.

Take a fresh modifier, which the constructor sets to 128 / 255.0f, about 0.502, in absolute mode. The user drags the amount to 0.9, switches to relative mode and cancels. Under the present lines m_amount is 0.9 and m_absolute is false afterwards, g_alpha and g_absolute hold the same, and the last preview was drawn with them. A second Execute then pushes false and 0.9. With the new lines the amount is back at about 0.502 and the mode at absolute, the effect has received both, and m_update has run once more, so the second Execute starts where the first one did.

The reference point has to be the state at the moment the dialog opens, not the defaults. Suppose an earlier run was confirmed with 0.25 in absolute mode. If the user reopens the dialog, tries 0.7 and cancels, the present code keeps 0.7, and falling back to the constructor values would give about 0.502, which is equally wrong. The correct answer is 0.25, the last value the user accepted. That is why I take a snapshot in Execute right before the dialog is built rather than resetting to anything fixed.

For the snapshot I could use two local variables, one per field, and that would work. I prefer to put the amount and the mode into one small private struct, because they are always pushed, handed to the dialog and restored together. Assigning a struct copies it, so the opening copy cannot move while the callbacks write to the live one. It also means that a third setting, if one ever arrives, is included in the snapshot automatically. A class would be a trap here, since both names would refer to the same object and there would be nothing to go back to.

Another way is to let the callbacks leave the fields alone and store the values only on OK. That would need a second pair of pending values, because the effect must still receive the trial values for the live preview, and the effect would still have to be put back on cancel. It ends up with the same restoring step plus more state, so I keep the callbacks writing to the live settings and undo them in one place.

I also weigh pushing values that leave the alpha untouched on cancel, so the preview shows the unmodified image. But Execute already previews the opening settings before the dialog appears, and if a caller keeps the modifier in force while its settings are being revised, a neutral effect would contradict the stored ones. Going back to the opening settings keeps the stored values, the effect and the preview in agreement. What a caller does after ActionCanceled is its own business; it probably discards or redraws its preview, and that should be checked by hand.

The cancel path now calls the update callback, which a caller can notice. I limit that to the case where it is needed: if the live settings equal the opening ones, nothing is pushed and nothing is redrawn. This covers a user who opens the dialog and cancels immediately, and one who moves the amount away and back to exactly the same value, since the callback has already previewed that value. Exact float comparison is fine here, because an untouched amount is a plain copy and any real difference ought to be undone.

Sending values to the effect now happens in Execute, in both callbacks and on restore, so I gather it into one helper that sets g_absolute and then g_alpha, the order Execute uses now. A callback therefore also resends the setting that did not change, which is the value the effect already holds. The comment on the shader globals, which says the names must match those used by Execute and the callbacks, has to point at the helper instead, and the file header should mention what cancel does.

The confirmed path needs no special handling. On OK the restoring step is skipped, the live settings remain as the callbacks left them, and Execute proceeds to its usual success result. Without a prompt no snapshot is taken at all, because no dialog can change anything. The mode callback still casts its object to bool before storing it, so a wrong object throws just as it does now, before any state is touched.

A test should confirm 0.25, change both amount and mode in a second run, cancel, and check that the result is ActionCanceled, that the effect last received 0.25 and the original mode, and that a following NoPrompt run uses those values. It should also count update calls: one for an untouched cancel, and one extra after the last change when something has to be undone. Since the dialog is constructed directly inside Execute, this probably needs a manual check or a way to drive the form.

@@ -2,7 +2,8 @@
  * Adjusts the alpha channel through a shader fragment: alpha is either replaced by g_alpha or
  * shifted by it and clamped to 0 to 1. Execute pushes the current amount and mode into the effect,
  * keeps the caller's update callback and runs it once for a preview, then, unless NoPrompt is set,
- * shows a dialog whose callbacks change the fields, the effect values and the preview live.
+ * shows a dialog whose callbacks change the settings, the effect values and the preview live.
+ * Canceling that dialog brings all three back to where they stood when it opened.
  */
 using System.Windows.Forms;
 using NORDENEX.Base;
@@ -13,25 +14,38 @@
     class AdjustAlpha : NORDENEX.Base.HLSLModifier1
     {
         /// <summary>
-        /// Alpha amount in the 0 to 1 range the shader uses; the default 128/255 is about 0.502.
+        /// What the user can choose. As a struct it is copied on assignment, so a snapshot stays
+        /// as it was while the dialog callbacks change the live settings.
         /// </summary>
-        private float m_amount;
-        private bool m_absolute;
+        private struct AlphaSettings
+        {
+            /// <summary>
+            /// Alpha amount in the 0 to 1 range the shader uses; the default 128/255 is about 0.502.
+            /// </summary>
+            public float Amount;
+            public bool Absolute;
+
+            public AlphaSettings(float amount, bool absolute)
+            {
+                Amount = amount;
+                Absolute = absolute;
+            }
+        }
+
+        private AlphaSettings m_settings;
         
         private NORDENEX.Delegates.Basic m_update;
         
         
         public AdjustAlpha()
         {
-            m_absolute = true;
-            m_amount = 128 / 255.0f;
+            m_settings = new AlphaSettings(128 / 255.0f, true);
             m_update = null;
         }
 
         public override NORDENEXReturnCode Execute(NORDENEX.Document doc, int imageIndex, NORDENEX.Base.Modifier.ExecuteFlags flags, NORDENEX.Delegates.Basic updateFunc)
         {
-            EffectController.SetBoolean("g_absolute", m_absolute);
-            EffectController.SetFloat("g_alpha", m_amount);
+            PushSettings();
             
             m_update = updateFunc;
             
@@ -39,10 +53,12 @@
             
             if ((flags & NORDENEX.Base.Modifier.ExecuteFlags.NoPrompt) == 0)
             {
-                // Cancel returns ActionCanceled; effect values last set by the callbacks are not
-                // reset here.
-                if (new NORDENEX.Forms.AdjustAlpha(m_amount, m_absolute, new ParameterAdjustment(OnAmountChange), new NORDENEXNotifyEvent(OnModeChange)).ShowDialog() != DialogResult.OK)
+                AlphaSettings opening = m_settings;
+
+                // Cancel takes back whatever the callbacks changed, then returns ActionCanceled.
+                if (new NORDENEX.Forms.AdjustAlpha(opening.Amount, opening.Absolute, new ParameterAdjustment(OnAmountChange), new NORDENEXNotifyEvent(OnModeChange)).ShowDialog() != DialogResult.OK)
                 {
+                    RestoreSettings(opening);
                     return NORDENEXReturnCode.ActionCanceled;
                 }
             }
@@ -59,7 +75,7 @@
         }
 
         /// <summary>
-        /// These names must match the ones Execute and the callbacks pass to EffectController.
+        /// These names must match the ones PushSettings passes to EffectController.
         /// </summary>
         public override string HLSLGlobalsDeclaration
         {
@@ -80,10 +96,34 @@
             }
         }
         
+        /// <summary>
+        /// Puts the current mode and amount into the effect; the caller runs m_update to show them.
+        /// </summary>
+        private void PushSettings()
+        {
+            EffectController.SetBoolean("g_absolute", m_settings.Absolute);
+            EffectController.SetFloat("g_alpha", m_settings.Amount);
+        }
+
+        /// <summary>
+        /// Goes back to the given settings and previews them, unless they are already in force.
+        /// </summary>
+        private void RestoreSettings(AlphaSettings settings)
+        {
+            if (settings.Amount == m_settings.Amount && settings.Absolute == m_settings.Absolute)
+            {
+                return;
+            }
+
+            m_settings = settings;
+            PushSettings();
+            m_update();
+        }
+
         private void OnAmountChange(float newAmount)
         {
-            m_amount = newAmount;
-            EffectController.SetFloat("g_alpha", m_amount);
+            m_settings.Amount = newAmount;
+            PushSettings();
             m_update();
         }
         
@@ -92,8 +132,8 @@
         /// </summary>
         private void OnModeChange(object o)
         {
-            m_absolute = (bool)o;
-            EffectController.SetBoolean("g_absolute", m_absolute);
+            m_settings.Absolute = (bool)o;
+            PushSettings();
             m_update();
         }
 
